The trace export always writes BMP data, whatever name the user gives. If a user saves to "trace.png" or "trace.jpg", the file holds bitmap bytes under the wrong extension, and other tools may reject it. The export should use the format the extension asks for and stay BMP otherwise.

SaveAsBmpFile builds an image the size of the client area. It paints the header and summary, copies the plot control's bitmap onto it, and then calls nbmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp). The encoder is fixed, and the extension of fileName is ignored. A name ending in .png still gets an uncompressed bitmap, so the contents and the name disagree. BMP files of a full trace window are also large, and for sharing a report PNG is the obvious choice. The caller passes whatever name the save dialog returns, so the user's choice of name is the only signal available.

I want to keep the public method and its signature, because the desktop utility calls SaveAsBmpFile(fileSaveDlg.FileName). I also don't want to add a format parameter that every caller would have to fill in. Instead, a small private helper maps the extension to an ImageFormat: .png to Png, .jpg and .jpeg to Jpeg, .gif to Gif, and anything else to Bmp. The Save call then uses that helper. The method keeps its name for compatibility, and its summary comment needs updating so it no longer implies BMP only. A dialog filter offering the extra types probably belongs in the caller and is a separate step.

For edge cases, the extension is compared in lower case, so "TRACE.PNG" also gives PNG. System.IO.Path.GetExtension returns an empty string for a name with no extension and null for a null name. I coalesce the null to an empty string, so a null fileName still reaches nbmp.Save and fails there as it does today, instead of failing earlier inside the helper. Names like "trace.bmp", "trace" or "trace.dat" fall through to Bmp and give exactly the output they give now.

For example, "report.png" today produces a file starting with "BM", and with the helper it produces a real PNG. "report.bmp" produces a BMP before and after. A test should save to a .png and check for the PNG signature, save to a .jpeg and check for the JPEG marker, and save to an unknown extension and confirm the file still starts with "BM".

@@ -291,7 +291,8 @@
 
     /// <summary>
     /// Composes an image of the client area's size. The header and summary are painted directly,
-    /// then the plot control's bitmap is copied at the plot's on-screen position.
+    /// then the plot control's bitmap is copied at the plot's on-screen position. The encoder
+    /// follows the file extension (.png, .jpg/.jpeg, .gif); any other name is saved as a bitmap.
     /// </summary>
     public void SaveAsBmpFile(String fileName)
     {
@@ -307,8 +308,29 @@
       DrawSummary(graphics, r);
       graphics.DrawImage(plotBmp, plotSpectral.Left, plotSpectral.Top, plotSpectral.ClientRectangle, GraphicsUnit.Pixel);
 
-      nbmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
+      nbmp.Save(fileName, ImageFormatForFile(fileName));
       graphics.Dispose();
+    }
+
+    /// <summary>
+    /// Picks the image encoder from the file extension, ignoring case. Unrecognised or missing
+    /// extensions stay a bitmap, as the export always was.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat ImageFormatForFile(String fileName)
+    {
+      String ext = (System.IO.Path.GetExtension(fileName) ?? String.Empty).ToLowerInvariant();
+      switch (ext)
+      {
+        case ".png":
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case ".jpg":
+        case ".jpeg":
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case ".gif":
+          return System.Drawing.Imaging.ImageFormat.Gif;
+        default:
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+      }
     }
 
     /// <summary>
